In the dependency that feeds ProcessValueValue_2, each of the five handled selector values carries its own full copy of the same work: read the current unit item, set the unit text or log that the item is missing, then set the range. Only the unit object differs, yet that one difference is buried in repeated lines, and a change to the range or to the missing-item handling has to be made five times. State that work once, so each selector value shows just which unit object it uses. Units, ranges, log messages and unhandled selector values must behave exactly as today.

The calculation has one small decision and one small action. The decision is which unit object belongs to the selector value: 0, 1 and 3 use DataObject_PVSensorUnits, 2 uses DataObject_SVSensorUnits and 4 uses DataObject_TVSensorUnits. The action is always the same: take the current item of that object, copy its Description into Unit, and set Min and Max to the same wide range.

At present the action is written out in full under every case. Each branch fetches an EnumListItem, tests it for null, assigns Unit or logs an error with the Tag of the unit object, and then assigns -3e+38f and 3e+38f. Reading the five copies side by side, I find that only the unit object and the name of the local variable change from one to the next.

That repetition has a cost beyond length. The explanation of why the item may be null, of what the logging branch leaves alone, and of why the range sits just inside the float maximum is given only in the first branch. Somebody who lands in the branch for value 4 sees the same constants and the same null test with none of that context, and has to discover that the notes live elsewhere.

It also makes uneven maintenance easy. If the range ever has to be narrowed, or the missing-item handling has to do more than log, five places need the same treatment, and a missed one would show up only for a particular selector value. The local names already hint at the strain: ProcessValueSensorUnitOption, then the same name with _1 and _3 appended, because the sections of a C# switch share one declaration scope and the names would otherwise collide.

So I want the action in a private method of this class, ApplySensorUnit, which takes the float object to update and the enumerated object that supplies the unit. Each case then says which unit object it uses and nothing more. The three explanatory comments move along with the code they describe, so they cover every selector value instead of just the first.

I considered letting the switch only pick a unit object into a local variable and doing the shared work after it. That reads well for the handled values, but a selector that matches no case must leave the target untouched, so the code would need a null marker and an extra test to tell that situation apart. Calling the method from inside each case keeps the unhandled situation as simple as it is now: nothing is called, so nothing changes.

I also considered stacking the labels for 0, 1 and 3 onto one body, since the comment above them already says they behave the same way. It would save a few more lines, but it would take value 3 out of numeric order, and the one-to-one listing of selector values is useful when comparing it with a device description. With a single call per case, the remaining repetition is only the mapping itself, which is what a reader comes to look up.

The CheckArgument call at the start of each case stays where it is. It names the argument that the branch depends on, so it belongs with the mapping, and keeping it there means the method does not need calcInfo at all. It also keeps the order: the argument is checked first, and only then is its current item read.

The method has to be an instance method rather than a static one, because Log.Error receives this as its first argument and the log source should remain the dependency object. The message is still built from the fixed text and the Tag of whichever unit object was passed in, so a missing item in the secondary object is reported with the secondary object's Tag, just as it is today.

Take a selector value of 2 with a current item described as "°C". Under the present lines, the branch for 2 reads the item from DataObject_SVSensorUnits, sets Unit to "°C", then Min to -3e+38f and Max to 3e+38f. Under the new lines, the same branch passes DataObject_SVSensorUnits to ApplySensorUnit, which makes the same three assignments in the same order.

Now take a selector value of 4 while DataObject_TVSensorUnits has no current item and Unit already holds "bar". Today the null test fails, an error with that object's Tag is logged, Unit remains "bar", and the range is assigned anyway. The shared method keeps the two range assignments after the if and else rather than inside the successful branch, so the outcome is the same. This is the detail that would be easiest to lose while condensing the code, which is why the comment there still says so explicitly.

A selector value of 5 matches no case. Control goes straight past the switch to the checks on "Unit" and "Default", and neither the unit nor the range is touched. I add no default branch, because giving such a value a unit or a log entry would be a new behaviour and not a tidier form of the existing one. The two attribute checks stay after the switch, so they still see whatever unit was just applied.

A few comments need care. The note on the target object says that this method changes only Unit, Min and Max; the assignments will sit in the helper, so that sentence should say where they happen. The summary at the top should also point to the method, since it is the one place to look for how unit and range are set. The note that 0, 1 and 3 behave the same way remains accurate and stays.

For tests, I would pin the mapping with a distinct Description on each of the three unit objects, running selector values 0 to 4 and checking Unit, Min and Max each time. A second group should give the selected object no current item and confirm that the old unit text survives while the range is still set. A last one should use 5 with a deliberately different Min and Max and confirm that all three attributes keep their values. The public surface does not change: DoCalculate keeps its signature and the new method is private, so whatever framework code invokes the dependency should need no adjustment.

@@ -3,7 +3,7 @@
  * _arguments[0]. It has no write-lock logic. The selector picks which of three enumerated unit
  * objects (_arguments[1] to [3]) supplies the unit, which is the Description of that object's
  * current item. The switch runs first and the Unit and Default checks run afterwards, so the
- * checks see the new unit.
+ * checks see the new unit. ApplySensorUnit sets unit and range for every handled selector value.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -20,7 +20,7 @@
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // Target object; this method changes only its Unit, Min and Max.
+            // Target object; only its Unit, Min and Max change, all of them in ApplySensorUnit.
             EDDFloatDataObject DataObject_ProcessValueValue_2 = DataObject as EDDFloatDataObject;
                     EDDEnumerated16DataObject DataObject_ProcessValueType = _arguments[0] as EDDEnumerated16DataObject;
         // Argument order matters: index 1 is used for selector values 0, 1 and 3, index 2 for
@@ -40,82 +40,26 @@
                 // Cases 0, 1 and 3 behave the same way, each reading _arguments[1].
                 case 0:
                     calcInfo.CheckArgument(DataObject_PVSensorUnits);
-                    // May be null when the unit object has no current item. The null branch below
-                    // handles that case without throwing.
-                    EnumListItem ProcessValueSensorUnitOption = DataObject_PVSensorUnits.GetCurrentItem();
-                    if (ProcessValueSensorUnitOption != null)
-                    {
-                        DataObject_ProcessValueValue_2.Unit = ProcessValueSensorUnitOption.Description;
-                    }
-                    else
-                    {
-                        // Only logs, with the source Tag; Unit keeps its previous text, and the
-                        // range lines below still run.
-                        Log.Error(this, "Current item is null! DataObject: " + DataObject_PVSensorUnits.Tag);
-                    }
-                    // ±3e+38f lies just inside the float maximum of about 3.4e+38, so the range
-                    // accepts nearly any finite value.
-                    DataObject_ProcessValueValue_2.Min = -3e+38f;
-                    DataObject_ProcessValueValue_2.Max = 3e+38f;
+                    ApplySensorUnit(DataObject_ProcessValueValue_2, DataObject_PVSensorUnits);
                     break;
                 case 1:
                     calcInfo.CheckArgument(DataObject_PVSensorUnits);
-                    EnumListItem ProcessValueSensorUnitOption_1 = DataObject_PVSensorUnits.GetCurrentItem();
-                    if (ProcessValueSensorUnitOption_1 != null)
-                    {
-                        DataObject_ProcessValueValue_2.Unit = ProcessValueSensorUnitOption_1.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + DataObject_PVSensorUnits.Tag);
-                    }
-                    DataObject_ProcessValueValue_2.Min = -3e+38f;
-                    DataObject_ProcessValueValue_2.Max = 3e+38f;
+                    ApplySensorUnit(DataObject_ProcessValueValue_2, DataObject_PVSensorUnits);
                     break;
                 case 2:
                     // With a selector Value of 2, the unit comes from _arguments[2]. For example,
                     // a current item described as "°C" sets Unit to "°C".
                     calcInfo.CheckArgument(DataObject_SVSensorUnits);
-                    EnumListItem SecondaryVariableSensorUnitOption = DataObject_SVSensorUnits.GetCurrentItem();
-                    if (SecondaryVariableSensorUnitOption != null)
-                    {
-                        DataObject_ProcessValueValue_2.Unit = SecondaryVariableSensorUnitOption.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + DataObject_SVSensorUnits.Tag);
-                    }
-                    DataObject_ProcessValueValue_2.Min = -3e+38f;
-                    DataObject_ProcessValueValue_2.Max = 3e+38f;
+                    ApplySensorUnit(DataObject_ProcessValueValue_2, DataObject_SVSensorUnits);
                     break;
                 case 3:
                     calcInfo.CheckArgument(DataObject_PVSensorUnits);
-                    EnumListItem ProcessValueSensorUnitOption_3 = DataObject_PVSensorUnits.GetCurrentItem();
-                    if (ProcessValueSensorUnitOption_3 != null)
-                    {
-                        DataObject_ProcessValueValue_2.Unit = ProcessValueSensorUnitOption_3.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + DataObject_PVSensorUnits.Tag);
-                    }
-                    DataObject_ProcessValueValue_2.Min = -3e+38f;
-                    DataObject_ProcessValueValue_2.Max = 3e+38f;
+                    ApplySensorUnit(DataObject_ProcessValueValue_2, DataObject_PVSensorUnits);
                     break;
                 case 4:
                     // Value 4 is the only path that uses _arguments[3].
                     calcInfo.CheckArgument(DataObject_TVSensorUnits);
-                    EnumListItem TertiaryVariableSensorUnitOption = DataObject_TVSensorUnits.GetCurrentItem();
-                    if (TertiaryVariableSensorUnitOption != null)
-                    {
-                        DataObject_ProcessValueValue_2.Unit = TertiaryVariableSensorUnitOption.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + DataObject_TVSensorUnits.Tag);
-                    }
-                    DataObject_ProcessValueValue_2.Min = -3e+38f;
-                    DataObject_ProcessValueValue_2.Max = 3e+38f;
+                    ApplySensorUnit(DataObject_ProcessValueValue_2, DataObject_TVSensorUnits);
                     break;
             }
             // Runs after the switch, so the check sees the updated Unit, or the untouched one when
@@ -124,5 +68,28 @@
             // Default is checked even though this method never assigns it.
             calcInfo.CheckAttribute(DataObject_ProcessValueValue_2, "Default");
         }
+
+        // Gives target the unit text of the current item of unitSource, and the range that all
+        // handled selector values share.
+        private void ApplySensorUnit(EDDFloatDataObject target, EDDEnumerated16DataObject unitSource)
+        {
+            // May be null when the unit object has no current item. The null branch below
+            // handles that case without throwing.
+            EnumListItem sensorUnitOption = unitSource.GetCurrentItem();
+            if (sensorUnitOption != null)
+            {
+                target.Unit = sensorUnitOption.Description;
+            }
+            else
+            {
+                // Only logs, with the source Tag; Unit keeps its previous text, and the
+                // range lines below still run.
+                Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+            }
+            // ±3e+38f lies just inside the float maximum of about 3.4e+38, so the range
+            // accepts nearly any finite value.
+            target.Min = -3e+38f;
+            target.Max = 3e+38f;
+        }
     }
 }
